The rule that a torso's points are shared between its front and rear sections is spelled out by hand in several spots in ArmorGear: three times when every location is maxed, twice in automatic allocation, and again when leftover points are topped up. Anyone adjusting how torsos are split has to find and match every copy, and a missed one would make maxed and auto-allocated mechs disagree. Have that rule live in one spot that all allocation follows. Every resulting armor value, tonnage and change notification must stay exactly as it is today.

The allocation code works with one number per torso, the combined front and rear total, but stores two. Each time a total is settled, somebody has to ask BackShare for the rear portion, store that under the rear key and store the remainder under the front key. That step is simple, but it is written out wherever it is needed. The present code therefore repeats one rule in slightly different spellings, and that repetition is the whole problem.

SetMaxArmor is the plainest case. Its loop has one branch each for the center, left and right torso, and the three bodies are identical apart from the location names. Each calls BackShare twice with the same arguments, once for the rear and once to subtract from the cap. Only the final else does anything different, storing the cap as it stands.

AutoAllocate does the same thing in two further styles. The center torso calls BackShare twice, as above. The side torsos keep the share in sideBack and write four values from it. The results are right, but a reader has to compare the spellings to be sure that they mean the same thing.

The leftover stage near the end has a related but distinct rule. There the rear stays where it is and only the front grows, while the cap still applies to front plus rear. The code adds front and rear together, caps the sum, then subtracts the rear again. It does this for the sides and once more for the center, and the arms follow the same pattern with no rear to consider.

So I see two operations: setting a location to a total, and adding points to a location up to its cap. Both need to know which rear section belongs to which torso, so that pairing becomes a small lookup of its own, RearOf. It answers Location.None for anything that is not a torso front. AssignPoints covers the first operation and AddPoints the second, and both accept any location, so the caller no longer has to care whether it is handling a torso.

I consider folding both operations into one method that always splits again through BackShare, and reject it because it would change results. When leftover points reach a torso, the present code leaves the rear alone. Take a side torso on a 75-ton mech whose total goes from 17 to 18: the share for 17 is min(6, 5) = 5, while a fresh split of 18 gives min(6, 6) = 6. The extra point would land on the rear instead of the front. Keeping the two operations apart preserves that difference and gives each a name.

Another option is a helper that takes front and rear keys as separate arguments. That would still leave SetMaxArmor with its branches, since the loop would have to choose the keys, and it would allow mismatched pairs to be passed. With the pairing looked up inside, the loop body comes down to assigning each location its own cap, and the comment above it about torso caps being split by BackShare still describes what happens.

For the first operation, take 34 center points at 75 tons. BackShare gives min(75 / 10, 34 / 3), which is min(7, 11) = 7, so today the rear gets 7 and the front 27. AssignPoints computes the same 7 once, stores it under CenterTorsoRear and stores 27 under CenterTorso. For a side torso at 23, the share is min(6, 7) = 6 and the front is 17, again the same both ways. Today the right side borrows the share worked out for the left; asking BackShare about RightTorso reaches the same divisor of 12, so the two sides still match.

For the second operation, suppose a side torso has a cap of 32, with 25 in front and 6 behind, and 3 more points are offered. The present arithmetic takes the smaller of 32 and 34, then subtracts 6, giving 26 in front. AddPoints takes the smaller of 32 - 6 and 25 + 3, which is also 26. Subtracting the rear from both sides of the minimum is the same calculation, so the two agree below the cap as well: a center torso at 27 and 7 with one spare point and room to take it becomes 28 and 7 either way.

The right side needs some care in the leftover stage. Today both its front and the right arm are derived from the left side's figure and the left side's cap. Calling AddPoints separately for the right would consult the right location's own cap, and although the caps are probably symmetric, I have no need to rely on that here. Copying the left value across keeps the present behavior exactly, and it is sound for the torso because both rears were stored from one total with one share.

The order of evaluation matters too, since PointsLeft changes with every stored value. The half share offered to the sides is evaluated before either side changes, because it is an argument to the first call, and the right side then only copies. The arms work the same way. The nested checks for remaining points stay where they are, so a later stage still runs only if the earlier one left something over. I prefer not to flatten them, as that would reindent a lot of code without helping the torso rule.

Two small simplifications follow. The arms variable exists at the outer level only because the leftover stage reuses it; once that stage works through AddPoints, it can be declared in the biped branch that computes it. In BackShare, the retval local is stored and immediately returned, so returning the minimum directly makes its two branches read alike. The divisors of 10 and 12 and the limit of a third are untouched.

The new methods are private and write straight to armorValues, as the allocation code already does. They do not go through the public indexer, which would bring change notification into places that have none today. Public signatures stay as they are, so Mech can go on constructing standard armor and comparing PointsSpent with TotalPoints as before. The half-ton search at the end of SetMaxArmor still starts from .5 and sees the same stored points.

A useful test pins every stored location value, not just the total, because a point moving from front to rear leaves the sum unchanged. I would cover SetMaxArmor, an automatic allocation on a biped and on a quad, and one case where leftover points reach a torso, checking there that the rear keeps its earlier value. A case where a side torso hits its cap during the top-up is also worth having, since that is where the rearranged minimum could go wrong if the rear were forgotten.

@@ -437,13 +437,60 @@
         {
             if (theLoc == Location.CenterTorso)
             {
-                int retval = Math.Min(theMech.Tonnage / 10, Points / 3);
-                return retval;
+                return Math.Min(theMech.Tonnage / 10, Points / 3);
             }
             else
             {
                 return Math.Min(theMech.Tonnage / 12, Points / 3);
             }
+        }
+
+        /// <summary>
+        /// The rear section paired with a torso, or Location.None for any other location.
+        /// </summary>
+        private static Location RearOf(Location theLoc)
+        {
+            if (theLoc == Location.CenterTorso)
+            {
+                return Location.CenterTorsoRear;
+            }
+            if (theLoc == Location.LeftTorso)
+            {
+                return Location.LeftTorsoRear;
+            }
+            if (theLoc == Location.RightTorso)
+            {
+                return Location.RightTorsoRear;
+            }
+            return Location.None;
+        }
+
+        /// <summary>
+        /// Sets a location to the given total. A torso total is split into rear and front by
+        /// BackShare; any other location takes it whole.
+        /// </summary>
+        private void AssignPoints(Location theLoc, int points)
+        {
+            Location rear = RearOf(theLoc);
+            if (rear == Location.None)
+            {
+                armorValues[theLoc] = points;
+                return;
+            }
+            int back = BackShare(theLoc, points);
+            armorValues[rear] = back;
+            armorValues[theLoc] = points - back;
+        }
+
+        /// <summary>
+        /// Adds points to a location, stopping at its cap. A torso keeps its rear value, so the
+        /// whole addition lands on the front while the cap still covers both.
+        /// </summary>
+        private void AddPoints(Location theLoc, int points)
+        {
+            Location rear = RearOf(theLoc);
+            int back = rear == Location.None ? 0 : armorValues[rear];
+            armorValues[theLoc] = Math.Min(MaxArmor(theLoc) - back, armorValues[theLoc] + points);
         }
 
         public void AutoAllocate()
@@ -469,19 +516,14 @@
             // 27 front, leaving 117. Each side torso gets 23, split 6 rear and 17 front, leaving
             // 71. Each arm gets 14, leaving 43. Each leg gets 21, leaving 1, which the top-up
             // below adds to the center front, making 28.
-            armorValues[Location.CenterTorsoRear] = BackShare(Location.CenterTorso, torso);
-            armorValues[Location.CenterTorso] = torso - BackShare(Location.CenterTorso, torso);
+            AssignPoints(Location.CenterTorso, torso);
 
             // Then the sides
             int sideTorso = Math.Min(PointsLeft / 5, this.MaxArmor(Location.LeftTorso));
-            int sideBack = BackShare(Location.LeftTorso, sideTorso);
-            armorValues[Location.LeftTorso] = sideTorso - sideBack;
-            armorValues[Location.LeftTorsoRear] = sideBack;
-            armorValues[Location.RightTorso] = sideTorso - sideBack;
-            armorValues[Location.RightTorsoRear] = sideBack;
+            AssignPoints(Location.LeftTorso, sideTorso);
+            AssignPoints(Location.RightTorso, sideTorso);
 
             // Arms/Legs
-            int arms;
             if (theMech.Quad == true)
             {
                 // Each of the four limbs gets a quarter of the remainder, all capped by the left
@@ -496,7 +538,7 @@
             else
             {
                 // Arms
-                arms = Math.Min(PointsLeft / 5, this.MaxArmor(Location.LeftArm));
+                int arms = Math.Min(PointsLeft / 5, this.MaxArmor(Location.LeftArm));
                 armorValues[Location.LeftArm] = arms;
                 armorValues[Location.RightArm] = arms;
 
@@ -522,31 +564,22 @@
                 // Sides
                 if (PointsLeft != 0)
                 {
-                    sideTorso = armorValues[Location.LeftTorso] + armorValues[Location.LeftTorsoRear];
-                    // The cap applies to front plus rear, so the new front is the capped total
-                    // minus the unchanged rear; the right side reuses the left total because both
-                    // rears are equal.
-                    sideTorso = Math.Min(MaxArmor(Location.LeftTorso), sideTorso + PointsLeft / 2);
-
-                    armorValues[Location.LeftTorso] = sideTorso - armorValues[Location.LeftTorsoRear];
-                    armorValues[Location.RightTorso] = sideTorso - armorValues[Location.RightTorsoRear];
+                    // The right front copies the left one, which is safe because both rears are
+                    // equal.
+                    AddPoints(Location.LeftTorso, PointsLeft / 2);
+                    armorValues[Location.RightTorso] = armorValues[Location.LeftTorso];
 
                     // Arms 
                     if (PointsLeft != 0)
                     {
-                        arms = armorValues[Location.LeftArm];
-                        arms = Math.Min(MaxArmor(Location.LeftArm), arms + PointsLeft / 2);
-                        armorValues[Location.LeftArm] = arms;
-                        armorValues[Location.RightArm] = arms;
+                        AddPoints(Location.LeftArm, PointsLeft / 2);
+                        armorValues[Location.RightArm] = armorValues[Location.LeftArm];
 
                         // Torso
                         if (PointsLeft != 0)
                         {
-                            torso = armorValues[Location.CenterTorso] + armorValues[Location.CenterTorsoRear];
-                            // The rear keeps its earlier value, so the whole addition lands on the
-                            // front; any points still left after this stage stay unassigned.
-                            torso = Math.Min(MaxArmor(Location.CenterTorso), torso + PointsLeft);
-                            armorValues[Location.CenterTorso] = torso - armorValues[Location.CenterTorsoRear];
+                            // Any points still left after this stage stay unassigned.
+                            AddPoints(Location.CenterTorso, PointsLeft);
                         }
                     }
                 }
@@ -560,25 +593,7 @@
             // set straight to its cap.
             foreach (Location l in Location.GearLocations)
             {
-                int max = MaxArmor(l);
-                if (l == Location.CenterTorso)
-                {
-                    armorValues[Location.CenterTorsoRear] = BackShare(l, max);
-                    armorValues[Location.CenterTorso] = max - BackShare(l, max);
-                }
-                else if (l == Location.LeftTorso)
-                {
-                    armorValues[Location.LeftTorsoRear] = BackShare(l, max);
-                    armorValues[Location.LeftTorso] = max - BackShare(l, max);
-                }
-                else if (l == Location.RightTorso) {
-                    armorValues[Location.RightTorsoRear] = BackShare(l, max);
-                    armorValues[Location.RightTorso] = max - BackShare(l, max);
-                }
-                else
-                {
-                    armorValues[l] = max;
-                }
+                AssignPoints(l, MaxArmor(l));
             }
             // Written to the field rather than through Tons, so UpdateAudit is not called. The
             // loop raises tons in half-ton steps from 0.5 until TotalPoints covers the points just
